Download URLs come out with doubled slashes when an item's download directory or subdirectory starts or ends with "/", and many servers treat such a URL as a different resource. Each part should be separated by exactly one slash, in the item's relative file path too.

DownloadWWWUrl makes sure the base ends in a separator, then appends DownloadDir and a "/" whenever DownloadDir is non-empty, and finally FilePath. FilePath does the same with Directory and Name. Only the base is checked for a separator it already has; both directory values are glued in as they stand. With base "B", DownloadDir "/d/", Directory "a/" and Name "f", the present result is "B//d//a//f". A file system usually shrugs at repeated slashes, but a web server or object store may well look for a different resource and answer that it does not exist.

I want the joining rule in one place, since both properties need the same one. A small private helper takes a directory and the rest of the path, drops slashes from both ends of the directory, and puts one "/" between them. The example then gives "B/d/a/f", while clean values such as "d" and "a" still give "B/d/a/f" as they do today. Collapsing doubled slashes in the finished URL would be shorter, but it would also hit the "//" after the scheme and any inside the base, so I prefer to clean the parts before they are joined. Cleaning them in the constructors would miss later assignments to the public fields.

A directory that is only "/" needs care: trimming leaves nothing, so it has to count as no directory. With DownloadDir "/" the URL is "B///a/f" now and becomes "B/a/f". Null and empty directories keep adding nothing. I trim only "/", because a backslash can be a legal name character on some devices, and I leave Name and slashes inside a directory alone.

FilePath itself changes for such values, from "a//f" to "a/f". The update manager appends it to a save directory, where both spellings normally reach the same file; any code that compares FilePath as text still has to be checked. Tests should pin the clean case, leading and trailing slashes on each directory, the slash-only directory, and null.

@@ -34,9 +34,7 @@
 				var url = DownloadBaseUrl;
 				if (!url.EndsWith("/") && !url.EndsWith("\\"))
 					url += "/";
-				if (!string.IsNullOrEmpty(DownloadDir))
-					url = url + DownloadDir + "/";
-				url += FilePath;
+				url += JoinDirectory(DownloadDir, FilePath);
 				return url;
 			}
 		}
@@ -45,8 +43,19 @@
 		{
 			get
 			{
-				return string.IsNullOrEmpty(Directory) ? Name : Directory + "/" + Name;
+				return JoinDirectory(Directory, Name);
 			}
+		}
+
+		// Joins a directory and the rest of a path with exactly one "/". Slashes at either end of
+		// the directory are dropped, so "/a/" and "f" give "a/f". An empty directory, or one made
+		// only of slashes, leaves the rest as it is.
+		private static string JoinDirectory(string directory, string rest)
+		{
+			var trimmed = string.IsNullOrEmpty(directory) ? "" : directory.Trim('/');
+			if (trimmed.Length == 0)
+				return rest;
+			return trimmed + "/" + rest;
 		}
 
 		public string PersistentFilePath
